The owned weapon list loses its place too easily. Clicking an arrow again while a page is still sliding can leave the list on a stray start index, so later pages no longer line up. When guns leave the list, the page on show can end up with no guns, and a refresh during a slide redraws the outgoing page and leaves the incoming one stale.

The list should always rest exactly in place on a real page. Clicks made during a slide should count and be honoured afterwards, never past either end. A refresh should keep every visible page current, and scrolling with nowhere to go should do nothing.

The list has one piece of paging state, currIndex, the index of the first gun on the page. ScrollDown adds 15 from index 0 and 14 from anywhere else, then clamps to activeItems.Count-1. ScrollUp subtracts 15 from index 15 and 14 otherwise, with the same clamp. That works as long as currIndex is always 0, 15, 29, 43 and so on, but nothing enforces it. The clamp goes to the last gun, which is usually not the start of a page.

The way to break it is a second click on an arrow while the slide runs. ScrollDown and ScrollUp never look at slide, and the outgoing page keeps its arrow as it moves. MetroListJump passes clicks straight to these two methods. The slide eases by Time.deltaTime * slideSpeed from 726 units down to under 2, so its last stretch is slow and leaves ample time for an impatient second click.

Take 20 guns. The first click moves currIndex from 0 to 15. A second click during the slide computes 29 and clamps it to 19, so the incoming page is redrawn with a single gun. Scrolling up then gives 19 - 14 = 5, a page that starts in the middle of the first one, and scrolling up once more clamps -9 to 0. Guns 15 to 18 are skipped on the way down. The restart also snaps the outgoing page back to the origin, which shows as a jump.

The second problem is in Refresh. After the guns are gathered again it redraws currCards from currIndex and never checks that currIndex still lies inside the list. With 30 guns the third page starts at 29 and shows one gun. If that gun leaves the list, Count is 29, no gun card is drawn, and all that remains on screen is the previous arrow.

The third problem is Refresh during a slide. By then currIndex already belongs to the incoming page, while currCards is still the outgoing one. So the outgoing page is repainted with the contents of the page arriving beside it, and the incoming page keeps cards made from the old list. After the swap those stale cards are the ones on screen, and they stay until something redraws them.

All three share a cause: the code reasons in raw start indexes, with no notion of a page. I therefore want page arithmetic in one place. GetPage turns a gun index into a page number, GetPageStart turns a page number back into its first index, and GetLastPage follows from the gun count. The figures 15 and 14 become named constants that UpdateList uses too, so the drawing and the paging cannot drift apart. GetIndexOffset, whose (aIndex + 1) / prevCard * 2 does not describe pages of 15 and 14, gives way to these.

For clicks during a slide, the cheapest answer is to ignore them. I prefer to count them, because someone clicking next three times means three pages. Scroll works out a target page from the current page, the pages already waiting and the new request, and clamps it between 0 and the last page. While a slide runs it only stores the difference in pendingPages; when the slide finishes, the list slides on to that page in one movement. A down click followed by an up click nets out, and surplus clicks at the end do not pile up to be undone later.

With 20 guns, the first click now slides to page 1, which starts at 15. The second finds that page 1 is also the last, since GetPage(19) is 1 + 4 / 14 = 1, so nothing is left waiting and the list rests on guns 15 to 19. With 60 guns, three quick clicks slide to 15 and then straight on to 43, the start of page 3.

Clamping in page numbers also changes the ends. Today a ScrollUp at index 0 clamps back to 0 and still slides in a second copy of the same page. A target equal to the current page now starts no slide at all. It also makes an empty list safe: today ScrollDown with no guns clamps to -1, and UpdateList would then read activeItems[-1], whereas GetPage(-1) is 0 and the list stays on its empty first page.

For the refresh to draw the right page, each page has to know what it shows. I group the root object, the card array and the start index into a small private class, with one instance for each of the two pages. That replaces the parallel pairs that have to be swapped together today, and it lets page setup and card destruction each exist once. The child names CurrPage and NextPage stay, because OnEnable looks the objects up by those names.

RedrawPages then does the work after the guns change. It moves currIndex to a start that exists, taking the last page if the old one is gone. At rest it draws the current page. During a slide it draws the outgoing page from its own start index and the incoming one from currIndex, then has Scroll limit the waiting pages to the new length. In the 30 gun example, GetPage(29) is 2 and the last page for 29 guns is 1, so the list shows the full page from 15. I considered sliding back to it, but a correction the player did not ask for reads better without animation.

The end of the slide needs one more touch. Update stops when the outgoing page is less than 2 units from its target, and the incoming page has as far left to go, so the page rests slightly off until the next scroll sets it to the origin. FinishSlide puts it exactly on nextDest before anything follows. OnDisable has to drop the waiting pages along with the slide, otherwise a list closed during a slide would carry old clicks into its next opening.

The public surface stays as it is. ScrollUp, ScrollDown, Refresh, currIndex, slide, currDest and nextDest keep their names and types, and an ordinary click from a resting page gives the same indexes as before: 0, 15, 29 downwards and the reverse upwards. The guns and their order in activeItems are not touched, which matters because a menu scene test reads activeItems[2] from this list.

Tests should pin the cases where the present behaviour goes wrong. Two ScrollDown calls in a row with 20 guns must leave currIndex at 15, and with 40 guns must come to rest at 29 once both slides have run. Dropping from 30 guns to 29 on the last page must give currIndex 15 and fourteen active gun cards. A Refresh during a slide should leave the arriving page showing the new guns after the swap, at local position zero. A ScrollUp on the first page should leave slide false.

@@ -3,7 +3,8 @@
  * between two page objects. OnEnable builds or reuses both pages, and Refresh gathers the saved
  * guns. SetItems filters them by who holds them and fills the parallel activeItems and itemOwner
  * lists. UpdateList then draws a page from a start index. ScrollUp and ScrollDown fill the hidden
- * page and start a slide, and Update moves both pages and swaps them when the slide ends.
+ * page and start a slide, or are counted for later while one is running. Update moves both pages,
+ * swaps them when the slide ends and then slides on to the page the counted scrolls lead to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 	private const int prevCard = 16;
 	private const int nextCard = 17;
 	
+	/// <summary>
+	/// The first page has no previous arrow, so it holds one gun more than the pages after it.
+	/// </summary>
+	private const int firstPageGuns = 15;
+	private const int laterPageGuns = 14;
+	
+	/// <summary>
+	/// How far a page travels in a slide, and how near its target it must be for the slide to end.
+	/// </summary>
+	private const float pageHeight = 314 + 412;
+	private const float slideEndDistance = 2f;
+	
+	/// <summary>
+	/// One of the two page objects, with its cards and the index of the first gun it shows.
+	/// </summary>
+	private class WeaponPage
+	{
+		public GameObject root;
+		public GameObject[] cards = new GameObject[18];
+		public int startIndex;
+	}
+	
 	public GameObject		cardPrefab;
 	public GameObject		nextPrefab;
 	public GameObject		prevPrefab;
@@ -30,11 +53,13 @@
 	public MetroWorkbenchDetailsPanel workbench;
 	public bool includeEquippedGuns;
 	
-	private GameObject[]	currCards = new GameObject[18];
-	private GameObject[]	nextCards = new GameObject[18];
-	
-	private GameObject		currPage;
-	private GameObject		nextPage;
+	private WeaponPage		currPage = new WeaponPage();
+	private WeaponPage		nextPage = new WeaponPage();
+	
+	/// <summary>
+	/// Pages still to go once the running slide ends; negative means up.
+	/// </summary>
+	private int				pendingPages;
 	
 	public Vector3			currDest;
 	public Vector3			nextDest;
@@ -110,49 +135,46 @@
 			MetroData.Instance.GetSave("GunDatabase").AddRefreshLink(this);		
 		}
 		
-		// Existing CurrPage and NextPage children are reused, or created if absent, and both are
-		// reset to the list's origin.
-		currPage = MetroHelper.GetChild(transform, "CurrPage") ?
-						MetroHelper.GetChild(transform, "CurrPage").gameObject :
-						null;
-
-		currPage = currPage ? currPage : new GameObject("CurrPage");
-		currPage.transform.parent = transform;
-		currPage.transform.localPosition = new Vector3(0,0,0);
-		currPage.transform.localScale = new Vector3(1f,1f,1f);
-		InitCards(currCards, currPage.transform);
-		
-		nextPage = MetroHelper.GetChild(transform, "NextPage") ?
-						MetroHelper.GetChild(transform, "NextPage").gameObject :
-						null;
-		
-		nextPage = nextPage ? nextPage : new GameObject("NextPage");
-		nextPage.transform.parent = transform;
-		nextPage.transform.localPosition = new Vector3(0,0,0);
-		nextPage.transform.localScale = new Vector3(1f,1f,1f);
-		InitCards(nextCards, nextPage.transform);
+		InitPage(currPage, "CurrPage");
+		InitPage(nextPage, "NextPage");
 		
 		Refresh();
 		
-		nextPage.SetActive(false);
-		currPage.SetActive(true);
-		UpdateList(currCards, 0, 0);
+		nextPage.root.SetActive(false);
+		currPage.root.SetActive(true);
+		DrawPage(currPage, 0);
+	}
+	
+	private void InitPage(WeaponPage aPage, string aName)
+	{
+		// An existing child of that name is reused, or created if absent, and reset to the list's
+		// origin.
+		aPage.root = MetroHelper.GetChild(transform, aName) ?
+						MetroHelper.GetChild(transform, aName).gameObject :
+						new GameObject(aName);
+		
+		aPage.root.transform.parent = transform;
+		aPage.root.transform.localPosition = new Vector3(0,0,0);
+		aPage.root.transform.localScale = new Vector3(1f,1f,1f);
+		InitCards(aPage.cards, aPage.root.transform);
+	}
+	
+	private void ClearCards(WeaponPage aPage)
+	{
+		for(int i = 0; i < aPage.cards.Length; i++)
+		{
+			Destroy(aPage.cards[i].gameObject);
+			aPage.cards[i] = null;
+		}
 	}
 
 	void OnDisable()
 	{
 		// Every card, arrows included, is destroyed, so the next OnEnable builds them anew.
-		for(int i = 0; i < currCards.Length; i++)
-		{
-			Destroy(currCards[i].gameObject);
-			currCards[i] = null;
-		}
-		
-		for(int i = 0; i < nextCards.Length; i++)
-		{
-			Destroy(nextCards[i].gameObject);
-			nextCards[i] = null;
-		}
+		ClearCards(currPage);
+		ClearCards(nextPage);
+		
+		pendingPages = 0;
 		
 		currDest	= Vector3.zero;
 		nextDest	= Vector3.zero;
@@ -177,9 +199,9 @@
 			SetItems(aitems);
 			
 			// the cards on show follow the guns (none while the list is off)
-			if(currCards[0] != null)
-			{
-				UpdateList(currCards, currIndex, 0);
+			if(currPage.cards[0] != null)
+			{
+				RedrawPages();
 			}
 		}
 	}
@@ -222,62 +244,107 @@
 	{
 		if(slide)
 		{
-			currPage.transform.localPosition = Vector3.Lerp(currPage.transform.localPosition, currDest, Time.deltaTime * slideSpeed);
-			nextPage.transform.localPosition = Vector3.Lerp(nextPage.transform.localPosition, nextDest, Time.deltaTime * slideSpeed);
-			
-			// The slide ends once the current page is within 2 units of its target on y. The pages
-			// and card arrays then swap, so currPage names the page now on screen.
-			if(Mathf.Abs(currPage.transform.localPosition.y - currDest.y) < 2)
-			{
-				GameObject tempPage = currPage;
-				currPage = nextPage;
-				nextPage = tempPage;
-				slide = false;
-				
-				GameObject[] tempCards = currCards;
-				currCards = nextCards;
-				nextCards = tempCards;
-				
-				nextPage.SetActive(false);
+			Transform currRoot = currPage.root.transform;
+			Transform nextRoot = nextPage.root.transform;
+			currRoot.localPosition = Vector3.Lerp(currRoot.localPosition, currDest, Time.deltaTime * slideSpeed);
+			nextRoot.localPosition = Vector3.Lerp(nextRoot.localPosition, nextDest, Time.deltaTime * slideSpeed);
+			
+			// The slide ends once the current page is close enough to its target on y.
+			if(Mathf.Abs(currRoot.localPosition.y - currDest.y) < slideEndDistance)
+			{
+				FinishSlide();
 			}
 		}
 	}
 	
 	public void ScrollDown()
 	{
-		// The first page holds 15 guns and later pages hold 14. So the step is 15 from index 0 and
-		// 14 after that: 0 becomes 15, then 29, capped at the last gun.
-		currIndex = Mathf.Clamp(currIndex + (currIndex == 0 ? 15:14), 0, activeItems.Count-1);
-		
-		nextPage.SetActive(true);
-		UpdateList(nextCards, currIndex, 0);
-		
-		// The new page starts one page height (726) below and slides up to 0, while the current
-		// page moves up out of view.
-		nextPage.transform.localPosition = new Vector3(0, -(314 + 412), 0);
+		Scroll(1);
+	}
+	
+	public void ScrollUp()
+	{
+		Scroll(-1);
+	}
+	
+	/// <summary>
+	/// Moves the list by whole pages, up when aPages is negative, and never past either end. While
+	/// a slide is running the pages are only counted, and FinishSlide sets off for them.
+	/// </summary>
+	private void Scroll(int aPages)
+	{
+		int page = GetPage(currIndex);
+		int target = Mathf.Clamp(page + pendingPages + aPages, 0, GetLastPage());
+		
+		if(slide)
+		{
+			pendingPages = target - page;
+			return;
+		}
+		
+		pendingPages = 0;
+		if(target != page)
+			StartSlide(target);
+	}
+	
+	private void StartSlide(int aPage)
+	{
+		// Going down, the new page starts one page height below and slides up to 0, while the
+		// current page moves up out of view. Going up mirrors this.
+		float travel = aPage > GetPage(currIndex) ? pageHeight : -pageHeight;
+		currIndex = GetPageStart(aPage);
+		
+		nextPage.root.SetActive(true);
+		DrawPage(nextPage, currIndex);
+		
+		nextPage.root.transform.localPosition = new Vector3(0, -travel, 0);
 		nextDest = new Vector3(0,0,0);
 		
-		currPage.transform.localPosition = new Vector3(0, 0, 0);
-		currDest = new Vector3(0,314 + 412,0);
+		currPage.root.transform.localPosition = new Vector3(0,0,0);
+		currDest = new Vector3(0, travel, 0);
 		
 		slide = true;
 	}
 	
-	public void ScrollUp()
-	{
-		// Mirrors ScrollDown: 29 goes back to 15, and 15 goes back to 0.
-		currIndex = Mathf.Clamp(currIndex - (currIndex == 15?15:14), 0, activeItems.Count-1);
-		
-		nextPage.SetActive(true);
-		UpdateList(nextCards, currIndex, 0);
-		
-		nextPage.transform.localPosition = new Vector3(0, (314 + 412), 0);
-		nextDest = new Vector3(0,0,0);
-		
-		currPage.transform.localPosition = new Vector3(0,0,0);
-		currDest = new Vector3(0,-(314 + 412),0);
-		
-		slide = true;
+	private void FinishSlide()
+	{
+		// The pages swap, so currPage names the page now on screen, and it is put exactly in place.
+		WeaponPage tempPage = currPage;
+		currPage = nextPage;
+		nextPage = tempPage;
+		slide = false;
+		
+		currPage.root.transform.localPosition = nextDest;
+		nextPage.root.SetActive(false);
+		
+		// Sets off for the pages counted during the slide, if any.
+		Scroll(0);
+	}
+	
+	private void RedrawPages()
+	{
+		// The page on show may be gone when guns have left the list; the last page takes over.
+		currIndex = GetValidStart(currIndex);
+		
+		if(slide)
+		{
+			// currIndex already belongs to the incoming page here.
+			DrawPage(currPage, GetValidStart(currPage.startIndex));
+			DrawPage(nextPage, currIndex);
+			
+			// Keeps the counted pages inside the new list.
+			Scroll(0);
+		}
+		else
+		{
+			DrawPage(currPage, currIndex);
+		}
+	}
+	
+	private void DrawPage(WeaponPage aPage, int aStartIndex)
+	{
+		aPage.startIndex = aStartIndex;
+		UpdateList(aPage.cards, aStartIndex, 0);
 	}
 	
 	private void UpdateList(GameObject[] aCards, int aStartIndex, float aOffset)
@@ -285,7 +352,7 @@
 		// Start index 0 shows 15 gun cards in cells 0 to 14 and no previous arrow. Any other start
 		// shows the previous arrow in cell 0 and 14 guns in cells 1 to 14. The next arrow appears
 		// when guns remain after the last card drawn.
-		int numCards = 14;
+		int numCards = laterPageGuns;
 		int indexOffset = 0;
 		
 		HideCards(aCards);
@@ -297,7 +364,7 @@
 		else
 		{
 			aCards[prevCard].SetActive(false);
-			numCards = 15;
+			numCards = firstPageGuns;
 		}
 		
 		int j = 0;
@@ -338,12 +405,34 @@
 		aCards[prevCard].SetActive(false);
 	}
 
-	private int GetIndexOffset(int aIndex)
-	{
-		int offset = 0;
-		
-		offset += Mathf.Max(0, (aIndex + 1) / prevCard * 2);
-		return offset;
+	/// <summary>
+	/// The page, counted from 0, that holds the gun at aIndex.
+	/// </summary>
+	private int GetPage(int aIndex)
+	{
+		if(aIndex < firstPageGuns)
+			return 0;
+		
+		return 1 + (aIndex - firstPageGuns) / laterPageGuns;
+	}
+	
+	/// <summary>
+	/// The index of the first gun on a page: 0, 15, 29, 43 and so on.
+	/// </summary>
+	private int GetPageStart(int aPage)
+	{
+		return aPage == 0 ? 0 : firstPageGuns + (aPage - 1) * laterPageGuns;
+	}
+	
+	private int GetLastPage()
+	{
+		// An empty list still has its first page.
+		return GetPage(activeItems.Count - 1);
+	}
+	
+	private int GetValidStart(int aIndex)
+	{
+		return GetPageStart(Mathf.Min(GetPage(aIndex), GetLastPage()));
 	}
 	
 	/// <summary>
